The check that decides whether the other party's number is local only recognises one province, because the province name is written into the code. A call centre running in any other province, or serving several neighbouring ones, cannot use the check without changing the source. The program should have a process-wide list of local provinces, like its other shared settings, that starts as Henan only. Callers should also be able to ask about specific provinces for one call. Existing calls must keep working and must give the same answers while the list is left at its default.

Today `isPrefBind(string phone)` creates a `TmServices` client and asks `GetMobileInfo` for the number's city. It then returns true only when `city.Contains("河南")`. The province is a literal inside the method, and the summary comment promises exactly that ("是否对方号码是河南号码"). So the rule is fixed per build. No other class can change what "local" means. The method also cannot answer "is this number in province X" for any X except one.

The class already works as the process-wide settings holder. It has many public static fields with fixed defaults that other code reads and writes. `Mainform` sets `IsRef`, `fjNum`, `ptSeatNum` and so on, and a test stand-in resets `IsRef`. A configurable province list fits best in the same place: a public static `string[] LocalProvinces`, starting as `{ "河南" }`. Other code can then replace it at startup, the same way the seat counts are set. I use an array, not a single string, because a centre often serves several adjacent provinces. A list costs nothing extra when it holds one entry.

I also add an overload, `isPrefBind(string phone, params string[] provinces)`, which holds the real logic. The one-argument form becomes a thin call that passes `LocalProvinces`. I prefer this to adding an optional parameter to the existing signature, because the existing method keeps its exact shape, so any compiled caller still binds to it. Overload resolution stays safe. A call such as `isPrefBind(tel)` in `LianXiRenMain` matches the one-argument method in normal form, and the params method would only apply in expanded form, so the one-argument method wins. Inside the wrapper, `LocalProvinces` is a `string[]`, so it binds to the params overload in normal form and does not recurse.

The substring test stays a substring test. That matters because the service returns a city text, not a bare province name. That same fact creates the main edge case. An empty string is contained in every string, so an empty or blank entry in the list would turn every number into a local one. I drop null and whitespace-only entries, and trim the rest so " 河南" from a config value still matches. If no usable name remains, including when `provinces` itself is null, the method returns false without calling the web service at all. That saves a pointless network round trip and gives the same answer the lookup would give.

Error handling does not change. The service call and the test still sit inside the same `try` with `catch(Exception) { return false; }`. A null `city` still throws inside the `Any` lambda and still produces false, so the existing comment about exceptions stays true. The comment on the substring test now says "one of the names" instead of "the province name". I update the method's summary and the file header so they describe the configurable list instead of a fixed province.

Some examples. Suppose the service reports city "河南郑州". Both the present code and the new default return true. Now suppose a deployment sets `LocalProvinces = new[] { "河北" }` and the city is "河北石家庄". The present code returns false, because it only ever looks for 河南. The new code returns true. A direct call `isPrefBind(tel, "河南", "湖北")` for a number in "湖北武汉" returns true. `isPrefBind(tel, "")` returns false and makes no service call, where a naive loop would have said true.

Nothing else in the file needs to change. `isEmpBind`, `FindLxr`, `IsMobilePhone` and the other static fields keep their behaviour. `System.Linq` is already imported, so `Where`, `Select` and `Any` need no new using. The new field joins the others under the existing remark that static fields are shared without locking. That remark applies to it as well: code should set the list once at startup rather than change it mid-call.

A test should pin down several things. Blank, whitespace-only and null entries, and a null array, all yield false without touching the service. The trimming of names also deserves a case. The positive paths need a stubbed lookup, which the current direct `new TmServices()` does not allow, so those cases probably have to wait for a seam. Another test should check that `LocalProvinces` starts as the single entry 河南, so that existing deployments keep today's answers unless they opt in.

@@ -1,7 +1,8 @@
 /*
  * Answers simple questions about phone numbers and holds process-wide shared state. The binding
  * check scans a table of bound numbers fetched on every call. The region check asks a lookup web
- * service for the number's city. The contact search walks the first table of the shared LxrInfo
+ * service for the number's city and tests it against the local provinces in LocalProvinces, or
+ * against provinces the caller names. The contact search walks the first table of the shared LxrInfo
  * DataSet, so that set must be filled before a search. The static fields are read and written by
  * other code and start at fixed defaults.
  */
@@ -37,12 +38,28 @@
         }
 
         /// <summary>
-        /// 是否对方号码是河南号码
+        /// 是否对方号码属于本地省份(见 LocalProvinces,默认河南)
         /// </summary>
         /// <param name="phone"></param>
         /// <returns></returns>
         public static bool isPrefBind(string phone)
         {
+            return isPrefBind(phone, LocalProvinces);
+        }
+
+        /// <summary>
+        /// 是否对方号码属于给定省份之一
+        /// </summary>
+        /// <param name="phone"></param>
+        /// <param name="provinces">省份名称,按子串匹配号码归属城市</param>
+        /// <returns></returns>
+        public static bool isPrefBind(string phone, params string[] provinces)
+        {
+            // Null or blank names are skipped, since an empty name is contained in any city; with
+            // no usable name the lookup service is not called and the answer is false.
+            string[] names = provinces == null ? new string[0]
+                : provinces.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()).ToArray();
+            if (names.Length == 0) { return false; }
             // Any exception, such as the service call throwing or city coming back null, gives
             // false.
             try
@@ -50,9 +67,9 @@
                 string isp, city, prf, type, statu, firm;
                 TmServices ws = new TmServices();
                 ws.GetMobileInfo(phone, out city, out isp, out prf, out type, out statu, out firm);
-                // This is a substring test on the city text, so any city value that contains the
-                // province name counts as a match.
-                if (city.Contains("河南")) { return true; }
+                // This is a substring test on the city text, so any city value that contains one
+                // of the names counts as a match.
+                if (names.Any(p => city.Contains(p))) { return true; }
                 return false;
             }
             catch(Exception) { return false; }
@@ -111,5 +128,9 @@
         public static int zzSeatNum = 0;
         public static int totalNum = 0;
         public static decimal balance=0;
+        /// <summary>
+        /// 本地省份名称,isPrefBind(phone) 按这些名称判断号码是否本地;默认只有河南。
+        /// </summary>
+        public static string[] LocalProvinces = new string[] { "河南" };
     }
 }
